The contact rule tests explain each rule in a comment, but often assert less than the comment says. For example, only time 0 is shown to be inside the four-second assembly window, the maximum lift time is checked only with the third flag set, and several flag or reason combinations are never tried. A rule could drift from its description while every test still passes. Extend the existing cases so that each described rule is held on both sides of its limits and across the combinations it claims to cover. Keep every current check.

The comments in these tests read like a specification, and that is what makes the gaps visible. A comment says a pair may be ignored only when neither flag is set, or that any second flag returns int.MaxValue, and then the assertions sample one or two points of that statement. The samples are correct, but they leave room for a rule that matches the samples and breaks the sentence above them. I want the assertions to reach as far as the sentences do.

The assembly window is the clearest case. The comment gives it as [0, 4), yet the only time asserted to be inside is 0. Times 4 and -0.1 are outside, and time 1 is refused with the fourth flag set. A rule that closed after half a second would satisfy all four. It also means the refusal at 1 does not prove the fourth flag did anything, because nothing says 1 is open without it. Asserting that 1 and 3.9 are open, with 4 already refused, fixes both problems.

Two further window cases follow from the same half-open reading. A window of length 0 contains nothing, so time 0 against 0 must be refused, and a rule with an inclusive end would wrongly accept it. The fourth flag also has to close the window at 0, the one time that is otherwise known to be inside. I add 9 against 4 as well, so that the far side is more than the exact boundary.

For the lift rule, the present line that ends lift at 3 seconds passes the third flag as true. The comment says plainly that lift ends at the maximum, with no such condition. If the limit were applied only on the path for that flag, a lift whose angle never reaches 30 could go on forever and the tests would not notice. With the flag false and the angle at 20, I expect 2.9 to be kept, and 3 to end it. A time of 9 with an angle of 0 must end it too.

I also want the third flag held right up to that limit, so 2.9 with both goals met stays kept, and the case where time and angle are both short, 0.3 and 20, is kept as well. I leave out the exact meeting point of 0.5 and 30 together. The wording probably means it ends there, but no comment commits to it, and I would rather not turn a guess into a contract.

The tangle comment is looser than it should be. It says a shaft pressing a body needs only depth, while the assertion beneath it uses a hold of 0.3 against a required 0.3, so it never shows that time can be skipped. The test as a whole is about contact held long enough, so my reading is that only the angle limit is excused. I reword the comment to say so and add a body contact at 0.04 depth held for 9 seconds, and one at 0.5 depth held for 0.29; both must fail. This is the one inference I would confirm against the rule itself when the suite runs. A body contact with an angle value of 0 must pass just as the existing one at 1 does.

The fallback rule takes two counts and a cap, and the comment says both counts must have reached the cap. The present cases move them together, 100 with 100 and 64 with 64, so a rule that looked at only one of them would pass. Trying 99 with 100 and then 100 with 99 separates them. Today neither input is asserted at all; with the new cases a rule reading only the first count would answer true for 100, 99, 100 and fail.

Growth and fallback only make sense as a sequence, so I also walk it: from 32 the size goes to 64 and then 100, the fallback is refused at 32 and 64, and it is allowed once the size is 100. I drive this from the list of expected sizes instead of looping until the cap is reached, because a growth rule that stopped growing would turn such a loop into a hang rather than a failure. Sizes 49 and 50 give 98 and 100, which fixes the point where doubling first meets the cap.

The relief reasons get the same treatment. A pair is shown to be kept past the grace for Return only, although the comment promises it for any reason other than None, so I add Assembly and Formation at 9 seconds against a grace of 1. With None I add the two ends of the time range, 0 kept and 9 dropped, both with the second flag true. For relief itself, each of the three reasons should be accepted with the sixth flag false and refused with it true.

Combining reasons is pinned by the raw value 5 for Assembly and Formation. That leaves the neutral element and the order unspecified, so I assert that adding None to Return leaves Return, and that Return and Formation combine equally in either order. These compare results with each other or with named reasons, so they add no new dependence on the underlying numbers.

I considered turning these into theories with a row per case. The neighbouring tests are plain facts with literal arguments, and a reason as a parameter would put that enum into public method signatures, which only compiles if the type is public. Small loops inside the existing facts avoid that question and keep each rule beside its explanation. The drawback is that a failing loop does not name the iteration directly, which I accept for three reasons or four flag mixes.

The remaining additions are small. Both ignore flags set together must be refused, since an exclusive test of the two would otherwise slip through. The int.MaxValue score has to hold for all four mixes of the last two flags, where only one is checked now. An idle owner, already fixed at 0, should also rank ahead of a fighting one, which isolates the effect of the third flag. Nothing outside the tests needs to change, and all existing assertions stay as they are.

@@ -18,6 +18,8 @@
             Assert.True(SarissaShaftContactRules.CanTemporarilyIgnorePair(false, false));
             Assert.False(SarissaShaftContactRules.CanTemporarilyIgnorePair(true, false));
             Assert.False(SarissaShaftContactRules.CanTemporarilyIgnorePair(false, true));
+            // Both flags together are refused as well; they do not cancel each other out.
+            Assert.False(SarissaShaftContactRules.CanTemporarilyIgnorePair(true, true));
         }
 
         [Fact]
@@ -30,6 +32,12 @@
             Assert.False(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.None, false, 0f, 1f));
             Assert.True(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.None, true, 0.9f, 1f));
             Assert.False(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.None, true, 1f, 1f));
+            // The grace covers its whole length from 0 and does not reopen later.
+            Assert.True(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.None, true, 0f, 1f));
+            Assert.False(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.None, true, 9f, 1f));
+            // The other reasons outlast the grace just as Return does.
+            Assert.True(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.Assembly, false, 9f, 1f));
+            Assert.True(SarissaShaftContactRules.ShouldRetainIgnoredPair(SarissaContactReliefReason.Formation, false, 9f, 1f));
         }
 
         [Fact]
@@ -43,6 +51,23 @@
                 SarissaContactReliefReason.Assembly));
             Assert.False(SarissaShaftContactRules.CanRelieveFriendlyContact(true, true, true, true, true, false, true, false, true,
                 SarissaContactReliefReason.None));
+            // Any single reason is enough, and the sixth flag refuses each of them alike.
+            foreach (SarissaContactReliefReason reason in new[]
+            {
+                SarissaContactReliefReason.Assembly,
+                SarissaContactReliefReason.Formation,
+                SarissaContactReliefReason.Return
+            })
+            {
+                Assert.True(SarissaShaftContactRules.CanRelieveFriendlyContact(true, true, true, true, true, false, true, false, true, reason));
+                Assert.False(SarissaShaftContactRules.CanRelieveFriendlyContact(true, true, true, true, true, true, true, false, true, reason));
+            }
+            // Adding None changes nothing, and two reasons combine the same way in either order.
+            Assert.Equal(SarissaContactReliefReason.Return,
+                SarissaShaftContactRules.AddReason(SarissaContactReliefReason.Return, SarissaContactReliefReason.None));
+            Assert.Equal(
+                SarissaShaftContactRules.AddReason(SarissaContactReliefReason.Return, SarissaContactReliefReason.Formation),
+                SarissaShaftContactRules.AddReason(SarissaContactReliefReason.Formation, SarissaContactReliefReason.Return));
             // The expected result is a raw enum value, so it depends on the underlying numbers of
             // the reasons; Assembly is added again after combining it with Formation.
             Assert.Equal((SarissaContactReliefReason)5, SarissaShaftContactRules.AddReason(
@@ -63,6 +88,21 @@
             // cap of 100 is not enough.
             Assert.True(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(100, 100, 100));
             Assert.False(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(64, 64, 100));
+            // One count at the cap is not enough, whichever of the two it is.
+            Assert.False(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(99, 100, 100));
+            Assert.False(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(100, 99, 100));
+            // Half the cap is the first size whose double meets it.
+            Assert.Equal(98, SarissaShaftContactRules.NextOverlapBufferSize(49, 100));
+            Assert.Equal(100, SarissaShaftContactRules.NextOverlapBufferSize(50, 100));
+            // Growing from 32, the fallback stays refused at each full size until the cap.
+            int size = 32;
+            foreach (int expected in new[] { 64, 100 })
+            {
+                Assert.False(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(size, size, 100));
+                size = SarissaShaftContactRules.NextOverlapBufferSize(size, 100);
+                Assert.Equal(expected, size);
+            }
+            Assert.True(SarissaShaftContactRules.ShouldUseCachedGeometryFallback(size, size, 100));
         }
 
         [Fact]
@@ -74,8 +114,11 @@
             Assert.False(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.04f, 9f, 0.3f, true, 0.5f, 0.9f, 0.05f));
             Assert.False(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.5f, 9f, 0.3f, true, 0.95f, 0.9f, 0.05f));
             Assert.False(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.5f, 0.29f, 0.3f, true, 0.5f, 0.9f, 0.05f));
-            // A shaft pressing a body needs only depth, whatever the angle.
+            // A shaft pressing a body is excused from the angle limit, but not from depth or time.
             Assert.True(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.5f, 0.3f, 0.3f, false, 1f, 0.9f, 0.05f));
+            Assert.True(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.5f, 0.3f, 0.3f, false, 0f, 0.9f, 0.05f));
+            Assert.False(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.04f, 9f, 0.3f, false, 1f, 0.9f, 0.05f));
+            Assert.False(SarissaShaftContactRules.ShouldConfirmTangle(true, 0.5f, 0.29f, 0.3f, false, 1f, 0.9f, 0.05f));
             Assert.False(SarissaShaftContactRules.ShouldConsiderTangleContact(true, true, 0.5f, false, 0f, 0.9f, 0.05f));
         }
 
@@ -91,6 +134,13 @@
             // lift ends.
             Assert.True(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, true, 2f, 35f, 0.5f, 30f, 3f));
             Assert.False(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, true, 3f, 0f, 0.5f, 30f, 3f));
+            Assert.True(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, true, 2.9f, 35f, 0.5f, 30f, 3f));
+            // Without the third flag the maximum ends lift too, even while the angle is short.
+            Assert.True(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, false, 2.9f, 20f, 0.5f, 30f, 3f));
+            Assert.False(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, false, 3f, 20f, 0.5f, 30f, 3f));
+            Assert.False(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, false, 9f, 0f, 0.5f, 30f, 3f));
+            // Short of both goals, lift is kept.
+            Assert.True(SarissaShaftContactRules.ShouldKeepTangleLift(true, false, false, 0.3f, 20f, 0.5f, 30f, 3f));
         }
 
         [Fact]
@@ -104,6 +154,17 @@
             Assert.True(SarissaShaftContactRules.IsPreferredHelper(true, false, false));
             // The second flag true returns int.MaxValue, ranking that helper last.
             Assert.Equal(int.MaxValue, SarissaShaftContactRules.HelperPreferenceScore(true, true, false, true));
+            // The last two flags cannot soften that, in any mix.
+            foreach (bool third in new[] { false, true })
+            {
+                foreach (bool fourth in new[] { false, true })
+                {
+                    Assert.Equal(int.MaxValue, SarissaShaftContactRules.HelperPreferenceScore(true, true, third, fourth));
+                }
+            }
+            // Between two owners, the idle one scores under the fighting one.
+            Assert.True(SarissaShaftContactRules.HelperPreferenceScore(true, false, false, true)
+                < SarissaShaftContactRules.HelperPreferenceScore(true, false, true, true));
         }
 
         [Fact]
@@ -115,6 +176,14 @@
             Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, 4f, 4f));
             Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, -0.1f, 4f));
             Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, true, 1f, 4f));
+            // The same time is open without the fourth flag, and so is a time just before the end.
+            Assert.True(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, 1f, 4f));
+            Assert.True(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, 3.9f, 4f));
+            Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, 9f, 4f));
+            // The fourth flag closes the window from its first moment, and an empty window never
+            // opens.
+            Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, true, 0f, 4f));
+            Assert.False(SarissaShaftContactRules.IsAssemblyReasonActive(true, false, false, false, 0f, 0f));
         }
     }
 }
